Flight only responds to touch. The class already has a mouse-click handler, but nothing calls it, and there is no keyboard input at all. In the editor or on a desktop build the character just rises on its launch force and falls, and a click or key press does nothing. I want a per-instance option for which inputs count as a boost: touch, mouse click, or a configurable key. Touch stays the only default so mobile behaviour does not change. Each accepted click or key press should boost and raise FlightBoosted exactly like a tap.

While `_isFlying` is true, Update calls `GetInputTouch` once per frame and then integrates the vertical position. `GetInputTouch` looks only at `Input.GetTouch(0)`. A touch in its `Began` phase boosts once, provided `_isTouchDetected` is not already set, and the flag clears again on `Ended` or `Canceled`. There is also a `GetInputMouse` with the same shape for the left button, using `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Nothing in Update calls it, so today it is dead code. On any platform without a touchscreen, input has no effect at all.

That is the gap. The header comment even says flight "reads touch input" and that FlightBoosted fires "on each accepted tap", so touch-only is the documented behaviour. But the mouse method shows someone meant to support clicks, and a maintainer testing in the editor has no way to fly the character. The fix is to make input sources selectable per controller instance, with public fields that can be set in the inspector or from code.

The defaults must keep today's behaviour. One level setup assigns `IntialForce`, `ForcePerTap`, `FallAccelaration` and `InitialPosition` directly on the component, and the game controller subscribes to `CollidedWithObstacle` and `FlightBoosted` and calls `Show`. None of that should notice a difference. So touch acceptance defaults to true, and mouse and keyboard default to false. New public fields on a MonoBehaviour only add serialized values, so existing scenes load with those defaults.

For the keyboard I want a configurable key rather than a hard-coded space bar, so a `KeyCode` field defaulting to `KeyCode.Space`. `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which is already imported, so no new using is needed.

`GetKeyDown` is true only in the frame the key goes down. That makes it naturally one boost per press, and the keyboard does not need the `_isTouchDetected` latch. Holding the key gives a single boost, the same way a held finger gives a single boost through the `Began` check.

I considered merging mouse and touch into one method, or replacing `GetInputTouch` in Update with a longer inline block. I prefer a small dispatcher that checks each option and calls the existing per-source method. `GetInputTouch` and `GetInputMouse` already carry the right gating (`_isFlying && !_hasCollided`) and the right latch behaviour, so reusing them keeps the change focused. Update then calls the dispatcher in place of `GetInputTouch`, and the position step that follows is untouched.

Each source currently repeats the pair `Boost ()` followed by `OnFlightBoosted (new EventArgs())`. With three sources that is three copies of what one accepted tap means. I will pull the pair into a single private method and have all three handlers call it. The event keeps the same sender and a fresh `EventArgs`, so subscribers get exactly what they get now. It also guarantees the physics change and the event can never drift apart between sources.

The awkward case is enabling touch and mouse together on a touch device. Unity can report a touch as a simulated left click as well. If each source kept its own latch, one physical tap could boost twice in the same frame. Keeping the shared `_isTouchDetected` flag avoids this. The touch handler runs first in the dispatcher, sets the flag on `Began`, and the mouse handler then sees `!_isTouchDetected` false and skips. On release, touch `Ended` and mouse up both just clear the flag, which is harmless. I will write this in the comments so nobody later splits the flag "for cleanliness".

The sharing has a cost: with both enabled, holding the mouse button blocks a real touch from boosting until the button is released. With a single user that hardly matters, and it is the safer direction than double-boosting. `ReadyGame` already resets `_isTouchDetected` each round, so a latch left set when a collision stopped input cannot carry into the next round. That matters because the handlers skip release processing once `_hasCollided` is true.

The collision rules carry over unchanged. Every handler, including the new keyboard one, is gated on `_isFlying && !_hasCollided`. After an obstacle, outer-sky or boundary contact sets `_hasCollided`, no source can boost, and `FlightBoosted` cannot fire while the propeller is crashing. I keep that gate inside each handler rather than hoisting it into the dispatcher, so each method stays safe to call on its own, like the existing two.

A concrete example with the default tuning. `Show` sets `_forceToApply` to `IntialForce + ForcePerTap`, which is 5.5, and `_gravity` to 0. Roughly a second later the force has decayed to about 4.5 and gravity has grown to about 0.5, so the character climbs at about 4 units per second. Today, pressing space or clicking at that moment changes nothing, and the climb keeps slowing until the character falls to the bottom clamp. With keyboard input enabled, the press runs `Boost`: `_gravity` drops to 0 and `_forceToApply` rises by `ForcePerTap` to about 5.0. The vertical speed jumps to about 5 units per second and `FlightBoosted` is raised once. With only the defaults set, that same key press still does nothing, as before.

A second case is a touch device with mouse acceptance on. A single tap produces touch `Began` and a simulated mouse-down in the same frame. The touch handler boosts and sets the latch, the mouse handler is skipped, and the result is one boost and one event. A test should pin this down. It should also check that holding the boost key across several frames yields exactly one boost. And it should check that after a collision no enabled source raises `FlightBoosted` until `ReadyGame` and `Show` run again.

Comments need to follow the behaviour. The class header should say flight reads the enabled input sources, touch by default, and that FlightBoosted fires on each accepted tap, click or key press. The touch handler's comment should mention that the latch is shared with the mouse. The rest of the header about collisions and the ReadyGame/Show/Hide order stays accurate, and Show's note about "one tap's force" is still right because the launch value is unchanged.

I am deliberately not adding the mouse handler to Update unconditionally. That would quietly change mobile behaviour and could double-count simulated clicks for anyone who disabled the shared latch. I am also not touching the tuning fields, the collision handling or the tweens, because none of them bear on which inputs count as a boost.

@@ -1,8 +1,9 @@
 /*
- * Flies a character vertically: while flying, each frame reads touch input, and every tap raises
- * an upward force that decays while a falling pull grows. Trigger contacts with obstacles, outer
- * sky and the boundary stop input, crash the propeller animation and raise CollidedWithObstacle at
- * most once per round. FlightBoosted is raised on each accepted tap. Callers are expected to run
+ * Flies a character vertically: while flying, each frame reads the enabled input sources (touch by
+ * default, optionally mouse clicks and a boost key), and every tap raises an upward force that
+ * decays while a falling pull grows. Trigger contacts with obstacles, outer sky and the boundary
+ * stop input, crash the propeller animation and raise CollidedWithObstacle at most once per round.
+ * FlightBoosted is raised on each accepted tap, click or key press. Callers are expected to run
  * ReadyGame to reset state and position, then Show to start flight, and Hide to deactivate.
  */
 using UnityEngine;
@@ -67,12 +68,21 @@
 	public Vector3 InitialPosition = new Vector3(-1.5f, 0f, 0f);
 
 	/// <summary>
+	/// Input sources that count as a tap. Touch is on by default; mouse clicks and BoostKey are off
+	/// unless enabled, for example when playing in the editor or on a desktop build.
+	/// </summary>
+	public bool AcceptTouchInput = true;
+	public bool AcceptMouseInput = false;
+	public bool AcceptKeyboardInput = false;
+	public KeyCode BoostKey = KeyCode.Space;
+
+	/// <summary>
 	/// With defaults, Show starts at 5.5 units/s upward; force loses 1 per second and gravity gains
 	/// 0.5, so the rise stops after about 3.67 s (5.5 - t - 0.5t = 0).
 	/// </summary>
 	private void Update() {
 		if (_isFlying) {
-			GetInputTouch ();
+			GetInput ();
 
 			//Position
 			Vector3 vel = new Vector3 (0f, _forceToApply - _gravity, 0f);
@@ -174,12 +184,38 @@
 		_forceToApply = _forceToApply + ForcePerTap;
 	}
 
+	/// <summary>
+	/// Applies one accepted tap, click or key press and raises FlightBoosted for it.
+	/// </summary>
+	private void RegisterBoost() {
+		Boost ();
+		OnFlightBoosted (new EventArgs());
+	}
+
+	/// <summary>
+	/// Polls every enabled input source. Touch runs before mouse, and both share _isTouchDetected,
+	/// so a touch that the platform also reports as a mouse click boosts only once.
+	/// </summary>
+	private void GetInput() {
+		if (AcceptTouchInput) {
+			GetInputTouch ();
+		}
+		if (AcceptMouseInput) {
+			GetInputMouse ();
+		}
+		if (AcceptKeyboardInput) {
+			GetInputKeyboard ();
+		}
+	}
+
+	/// <summary>
+	/// One boost per press of the left button; the latch is shared with touch input.
+	/// </summary>
 	private void GetInputMouse() {
 		if (_isFlying && !_hasCollided) {
 			if (Input.GetMouseButtonDown (0) && !_isTouchDetected) {
 				_isTouchDetected = true;
-				Boost ();
-				OnFlightBoosted (new EventArgs());
+				RegisterBoost ();
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
@@ -190,18 +226,28 @@
 	
 	/// <summary>
 	/// Only the first touch counts, and _isTouchDetected allows one boost per touch until it ends
-	/// or is cancelled.
+	/// or is cancelled. The same latch also blocks a simulated mouse click for that touch.
 	/// </summary>
 	private void GetInputTouch() {
 		if (_isFlying && !_hasCollided && Input.touchCount > 0) {
 			_touch = Input.GetTouch(0);
 			if (_touch.phase == TouchPhase.Began && !_isTouchDetected) {
 				_isTouchDetected = true;
-				Boost ();
-				OnFlightBoosted (new EventArgs());
+				RegisterBoost ();
 			}
 			if (_touch.phase == TouchPhase.Canceled || _touch.phase == TouchPhase.Ended) {
 				_isTouchDetected = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// GetKeyDown is true only in the frame BoostKey goes down, so holding the key gives one boost.
+	/// </summary>
+	private void GetInputKeyboard() {
+		if (_isFlying && !_hasCollided) {
+			if (Input.GetKeyDown (BoostKey)) {
+				RegisterBoost ();
 			}
 		}
 	}
